When no establishment is selected, the annex budgets tab tells the user that ex-OQN establishments are not concerned by this section and titles itself as if an ex-DG establishment were open. Both statements are about an establishment that does not exist. For an establishment that is not public, the title says ex-DG while the help text says ex-OQN, so the screen contradicts itself.

The tab should say plainly when no establishment is selected, in title and help text, and should use ex-OQN consistently for non-public ones. It stays usable only for public establishments, whose display must not change.

The screen has two outcomes today, but it meets three situations. The single condition in ChargerEcran asks whether Etat.Etablissement is non-null and, in the same expression, whether its EtablissementPublic is true. Everything that fails either half lands in the else branch. An absent establishment and a non-public one are therefore handled identically, although they mean different things to the person looking at the tab.

Take Etat.Etablissement equal to null. The left operand is false, the cast is never reached, and the else branch sets the help text saying that ex-OQN establishments are not concerned, along with the title "Budgets annexes (établissement ex-DG)". Disabling the list is reasonable there, but the explanation is wrong: the user is told about the category of an establishment when none is selected. With the new branches, the same null gives the title "Budgets annexes (aucun établissement sélectionné)" and a help text saying that no establishment is selected and that the section is not accessible.

Now take an establishment whose EtablissementPublic is false. The same else branch runs, and here the help text fits but the title does not, since one says ex-OQN and the other ex-DG. One of the two has to be wrong. The rule in force is that public establishments get the working tab, and ex-DG is the funding category usually associated with public hospitals, so the help text is the one to trust. The title becomes "Budgets annexes (établissement ex-OQN)", and the French comment above that branch, which repeats the ex-DG slip, is corrected with it.

The structure I want is a chain of three branches: null first, then public, then the rest. Testing null first lets the second condition read the property directly, because the cast is only evaluated once an establishment is known to exist. I keep the hard cast to EtablissementENC. Replacing it with a soft conversion would send an object of an unexpected type into one of the disabled branches with a misleading explanation, where today the cast fails openly. Hiding that kind of mistake is no part of this work.

A third branch written in the present style would repeat the same three assignments once more: ListeViewSA.Enabled, BoutonsActionsEnabled and ListeViewSA.ForeColor. They always move together, true with black or false with gray. I gather them in a private method, ActiverSaisie, taking one boolean, so no branch can enable the list and forget the buttons, or leave the gray text on a usable list. The comment explaining that the gray only makes the disabled state visible moves there, where the color is chosen. I considered an enumeration of the three situations, but each would be used in exactly one place, and a plain chain of conditions reads better.

Title and help text stay in the branches instead of becoming parameters of that method. They are what actually differs between the three situations, and having them side by side makes a contradiction like the present one easy to spot. The new help text carries leading blanks like the existing one, since that padding is probably how the message gets placed on the screen. Its exact visual position still has to be checked on the running form.

The order of work matters and I leave it alone. All the state is set before base.ChargerEcran is called, and the call still happens in every situation, including when no establishment is selected. Skipping it for a disabled tab would be tempting, but the base loading probably does more than fill the list, and that is a separate question. One thing to check is whether any other code compares the Text of this control with the old ex-DG wording, because that string disappears.

For a public establishment nothing moves: the help text is empty, the title is "Budgets annexes", the list and buttons are enabled and the foreground is black. Reloading also has to work in both directions, since the same control may be loaded again after the establishment changes. Each of the three branches sets the title, the help text and, through ActiverSaisie, all three display properties, so nothing survives from the previous load.

A test should load the screen with null, with a non-public establishment and with a public one, and check title, help text, both enabled flags and color each time. It should then go from null to public and from public to non-public on the same instance, to pin down that no state lingers. The header and the class summary describe the tab only in general terms, so I extend both to mention the distinction.

@@ -1,6 +1,7 @@
 /*
  * Shows the annex budgets tab as a checkbox list and, each time the screen is loaded, enables it
- * only for public establishments.
+ * only for public establishments. When it stays disabled, the title and the help text tell whether
+ * no establishment is selected or the selected one is ex-OQN.
  */
 using System.Windows.Forms;
 using Quatevia.Arcanh.Service;
@@ -12,7 +13,9 @@
 namespace Quatevia.Arcanh
 {
 	/// <summary>
-	/// Onglet des budgets annexes
+	/// Onglet des budgets annexes. Trois situations sont distinguées au chargement :
+	/// aucun établissement sélectionné, établissement public, établissement ex-OQN.
+	/// Seul un établissement public donne accès à la liste et aux boutons d'action.
 	/// </summary>
 	public class ucBudgetsAnnexes : ucSAListCheckBox
 	{
@@ -34,28 +37,46 @@
         /// </summary>
         public override void ChargerEcran()
         {
+            // si aucun établissement n'est sélectionné, la rubrique est fermée et l'écran en donne la raison
+            if (Etat.Etablissement == null)
+            {
+                TexteMessageInfo = "                                                   Aucun établissement n'est sélectionné : cette rubrique n'est pas accessible";
+                this.Text = "Budgets annexes (aucun établissement sélectionné)";
+                ActiverSaisie(false);
+            }
             // si l'établissement est un établ. public, alors affichage normal des budgets annexes valides
-            if (Etat.Etablissement != null && ((EtablissementENC)Etat.Etablissement).EtablissementPublic)
+            else if (((EtablissementENC)Etat.Etablissement).EtablissementPublic)
             {
                 TexteMessageInfo = "";
                 this.Text = "Budgets annexes";
-                ListeViewSA.Enabled = true;
-                BoutonsActionsEnabled = true;
-                ListeViewSA.ForeColor = System.Drawing.Color.Black;
+                ActiverSaisie(true);
             }
-            // si l'établissement est un établ. ex-DG, aucun affichage des budgets annexes
+            // si l'établissement est un établ. ex-OQN, aucun affichage des budgets annexes
             else
             {
                 TexteMessageInfo = "                                                   Les établissements ex-OQN ne sont pas concernés par cette rubrique";
-                this.Text = "Budgets annexes (établissement ex-DG)";
-                // Both the list and the action buttons are disabled; the grey foreground only
-                // makes that disabled state visible.
-                ListeViewSA.Enabled = false;
-                BoutonsActionsEnabled = false;
-                ListeViewSA.ForeColor = System.Drawing.Color.Gray;
+                this.Text = "Budgets annexes (établissement ex-OQN)";
+                ActiverSaisie(false);
             }
 
             base.ChargerEcran();
+        }
+
+        /// <summary>
+        /// Ouvre ou ferme la saisie de l'onglet : la liste, les boutons d'action et la couleur
+        /// du texte changent toujours ensemble.
+        /// </summary>
+        /// <param name="active">true pour ouvrir la saisie, false pour la fermer</param>
+        private void ActiverSaisie(bool active)
+        {
+            ListeViewSA.Enabled = active;
+            BoutonsActionsEnabled = active;
+
+            // The grey foreground only makes the disabled state of the list and of the
+            // action buttons visible.
+            ListeViewSA.ForeColor = active
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.Gray;
         }
 
         protected override void Dispose(bool disposing)
